On the control options page, the list is centred on the saved control type only when the page opens. If the player picks another type that sits half cut off at the edge, it is selected but stays where it is, and the player has to drag the list to see the choice. Picking a type should glide the list smoothly to it, stopping at the ends of the list. A drag during the glide must win, a newer pick must replace an older one, and closing the page must end the movement. Opening the page should still jump straight to the saved type. The glide duration should be adjustable in the inspector.

The page has one piece of code that centres the list, the CenterOn coroutine, and the enable logic starts it right after selecting the saved type. SelectType itself never asks for any movement. An item calls SelectType on its parent menu with its own type, probably from its click handler, so a pick changes the selection and leaves the scroll panel exactly where it was. An item half outside the clip area therefore stays half outside after the player has chosen it.

The smallest answer would be to start the same coroutine from SelectType. That would show the item, but CenterOn writes the final panel position in one go, so the whole row would jump under the player's finger. On opening, a jump is right, because there is no earlier position worth preserving. After a tap the player needs to see where the row went, so the move has to be spread over time.

That gives two kinds of caller with different needs. OnEnable goes through SelectType today, and if SelectType starts a glide, opening the page would glide too. I keep SelectType public with the same signature, because the items depend on it, and move its present body into a private ApplyType. OnEnable uses ApplyType and then asks for a move of zero duration, while SelectType uses ApplyType and then asks for a move lasting glideTime_.

The final position needs more care than the easing. The present code puts the target on the clip centre, sets the clip offset to the negated position, and then calls ConstrainTargetToBounds on itemParent_ with the immediate flag. For items near either end, that last call pulls the content back so no empty space shows. If I glided to the raw centred position and constrained only at the finish, the first and last items would overshoot and then snap back.

So the correction has to be known before the glide starts. GetCenteredPosition works out the centred position as before, measures the bounds of itemParent_ in panel space, and asks the panel for its constrain offset. That offset is measured against the clip region where it is now, not where it will be, so I first shift the bounds back by the distance the clip region is going to travel. Adding the result to the centred position gives a destination already inside the list.

Take a panel at x 0 with clip offset 0, a clip area 800 wide centred on 0, and a picked item at x 780 in panel space, with plenty of content on both sides. Under the present lines the pick leaves the panel at 0, with the item's centre 380 units beyond the right edge. Under the new lines the destination is -780. With glideTime_ at 0.25, the panel is at -390 with clip offset 390 halfway through, and it ends at -780 with clip offset 780.

Now take the end of the list. The panel is at -780 with clip offset 780, the picked item is at x 0, and the content starts at -130. The raw centred position is 0, so the clip region would travel by -780. Shifting the content back by that puts its left edge at 650, while the current region starts at 380, so the correction is -270, ignoring any clip softness. The glide ends at -270, where the region runs from -130 to 670 and the first item sits flush with the edge.

I use the same calculation for the jump on opening, so the two paths cannot disagree about where an item belongs. The horizontal correction now goes into the panel position instead of being left to ConstrainTargetToBounds, but the row ends up in the same place on screen. I still make that call at the end of a completed move. It should find nothing to do horizontally, and it still covers an axis on which the scroll view cannot move, where my own correction is zeroed just as the centring offset is.

The scroll view must be able to take over. Instead of asking whether a drag is in progress, the loop remembers where it placed the panel and, one frame later, checks that it is still there. Any difference means something else has moved it, whether a drag, leftover momentum or a scrollbar, and the glide gives up without writing again. A finger resting on the list without moving does not stop the glide, which seems acceptable for a quarter of a second. A spring left over from dragging past the end would trip the same check, so a glide disables it first.

Moves can also compete with each other. Coroutines are started through CoroutineMgr, and whether it offers a way to stop one still has to be checked, so I do not rely on it. Each move takes a number from moveId_ and quits once that number is out of date. A second pick during a glide starts from wherever the panel has got to, and the older glide ends without finishing its last step.

Closing the page matters more now, because a move lasts many frames instead of one. The coroutine probably runs on the manager and not on this component, so disabling the page would not stop it. OnDisable raises moveId_, which ends any pending move. That also covers destruction, since OnDisable runs first, and the loop compares the number before it touches the transform. Reopening starts a fresh jump, so an interrupted glide leaves nothing half done.

The glide uses unscaled time, because an options page may well be open while the game is paused and a scaled clock would then freeze it. SmoothStep gives a soft start and stop. Scrollbars are refreshed on every step so that the bar moves along with the row. glideTime_ is serialized like the other fields, and an existing prefab with no stored value picks up the 0.25 default. At zero the loop body never runs, so a pick jumps and nothing is divided by zero.

One interaction I accept is a pick made while items are still being created. The enable logic runs again when creation ends, and its jump replaces any glide still under way. It centres on the stored type, which ApplyType has just set to the picked one, so the list still finishes on the right item. Picking the type that is already selected also recentres the list, which helps a player who has scrolled away from it.

A play mode test should pin the two examples: the panel ends at -780 for the middle item and at -270 for the first one, with the clip offset the exact negative each time. It should also check that opening the page reaches the destination in a single step, that moving the panel by hand during a glide leaves it where the hand put it, that two quick picks end on the second, and that disabling the page during a glide stops all further movement.

@@ -3,7 +3,8 @@
  * scroll list and keeps the chosen type in the game manager's option info. It keeps the acc-hold
  * toggle, assist toggle and tilt slider in line with that type. Init wires the toggles, layers the
  * panels and starts creating items one per frame. When creation ends, and on each later enable,
- * the saved type is selected and the list is centred on it.
+ * the saved type is selected and the list jumps to it. When the player picks a type later, the
+ * list glides to the picked item instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private Transform itemParent_;
         [SerializeField]
         private GameObject objPrefab_;
+
+        // Seconds the list takes to glide to a picked item. Zero makes it jump.
+        [SerializeField]
+        private float glideTime_ = 0.25f;
 
         [SerializeField]
         private uBarToggle btnAccHold_;
@@ -94,8 +99,15 @@
             if (null == item_[(int)GameManager.Instance.OptionInfo.Control.Type])
                 return;
 
-            SelectType(GameManager.Instance.OptionInfo.Control.Type);
-            CoroutineMgr.StartCoroutine(CenterOn(item_[(int)GameManager.Instance.OptionInfo.Control.Type].transform_));
+            // The page opens with the list already in place, so this move takes no time.
+            ApplyType(GameManager.Instance.OptionInfo.Control.Type);
+            StartCenterOn(item_[(int)GameManager.Instance.OptionInfo.Control.Type].transform_, 0f);
+        }
+
+        private void OnDisable()
+        {
+            // Ends any move still under way. The next enable starts a fresh one.
+            ++moveId_;
         }
 
         private void SetAccHold(bool _state)
@@ -109,14 +121,62 @@
         }
 
         /// <summary>
-        /// After a frame, moves the scroll panel so the target lands on the panel's clip centre. It
-        /// then moves the clip offset the opposite way, keeps the content within bounds and
-        /// refreshes the scrollbars.
-        /// </summary>
-        IEnumerator CenterOn(Transform target)
+        /// Starts centring the list on the target and makes any earlier move out of date.
+        /// </summary>
+        private void StartCenterOn(Transform _target, float _duration)
+        {
+            ++moveId_;
+            CoroutineMgr.StartCoroutine(CenterOn(_target, _duration, moveId_));
+        }
+
+        /// <summary>
+        /// After a frame, moves the scroll panel so the target lands on the panel's clip centre, or
+        /// as near to it as the ends of the list allow. The move is spread over the duration, and a
+        /// duration of zero jumps. It stops early when a newer move starts, when the page closes or
+        /// when something else moves the panel, such as the player dragging the list.
+        /// </summary>
+        IEnumerator CenterOn(Transform target, float duration, int id)
         {
             yield return new WaitForEndOfFrame();
 
+            if (id != moveId_)
+                yield break;
+
+            // A spring left over from dragging past the end would fight the glide.
+            if (duration > 0f)
+                scrollView_.DisableSpring();
+
+            Transform panelTrans = panelScroll_.cachedTransform;
+            Vector3 from = panelTrans.localPosition;
+            Vector3 to = GetCenteredPosition(target);
+
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the glide running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                MovePanel(Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+                scrollView_.UpdateScrollbars();
+
+                Vector3 placed = panelTrans.localPosition;
+                yield return new WaitForEndOfFrame();
+
+                // The id is checked first, because the panel may be gone once the page has closed.
+                if (id != moveId_ || panelTrans.localPosition != placed)
+                    yield break;
+            }
+
+            MovePanel(to);
+            panelScroll_.ConstrainTargetToBounds(itemParent_, true);
+            scrollView_.UpdateScrollbars();
+        }
+
+        /// <summary>
+        /// Returns the local position of the scroll panel that puts the target on the clip centre,
+        /// corrected so that no empty space shows past either end of the list.
+        /// </summary>
+        private Vector3 GetCenteredPosition(Transform target)
+        {
             Vector3[] corners = panelScroll_.worldCorners;
             // Corners 0 and 2 are opposite corners of the clip area, so their midpoint is its
             // centre.
@@ -131,19 +191,47 @@
             if (!scrollView_.canMoveHorizontally) localOffset.x = 0f;
             if (!scrollView_.canMoveVertically) localOffset.y = 0f;
 
-            // First move the panel
             localOffset.z = 0f;
             Vector3 _pos = panelTrans.localPosition - localOffset;
-            panelTrans.localPosition = _pos;
+
+            // The panel measures the correction against its present clip region, so the content
+            // bounds are shifted back by the distance the region is going to travel.
+            Vector2 clipMove = _pos * -1f;
+            clipMove -= panelScroll_.clipOffset;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, itemParent_);
+            Vector2 min = bounds.min;
+            Vector2 max = bounds.max;
+            Vector3 correction = panelScroll_.CalculateConstrainOffset(min - clipMove, max - clipMove);
+
+            if (!scrollView_.canMoveHorizontally) correction.x = 0f;
+            if (!scrollView_.canMoveVertically) correction.y = 0f;
+
+            return _pos + correction;
+        }
+
+        private void MovePanel(Vector3 _pos)
+        {
+            panelScroll_.cachedTransform.localPosition = _pos;
 
             // Setting the clip offset to the negated position keeps position plus offset at zero,
             // so the visible region stays put while the content moves.
             panelScroll_.clipOffset = _pos * -1f;
-            panelScroll_.ConstrainTargetToBounds(itemParent_, true);
-            scrollView_.UpdateScrollbars();
-        }
-
+        }
+
+        /// <summary>
+        /// Selects the type an item stands for and glides the list to that item.
+        /// </summary>
         public void SelectType(Revolt3.User.ControlInfo.TYPE _type)
+        {
+            ApplyType(_type);
+            StartCenterOn(item_[(int)_type].transform_, glideTime_);
+        }
+
+        /// <summary>
+        /// Stores the type and brings the items, toggles and tilt slider in line with it. The list
+        /// does not move.
+        /// </summary>
+        private void ApplyType(Revolt3.User.ControlInfo.TYPE _type)
         {
             // The previously stored type is deselected before the new type is saved, so this order
             // matters. Passing the current type just deselects and then reselects the same item.
@@ -182,5 +270,10 @@
         /// creation coroutine fills it.
         /// </summary>
         private uControlItem[] item_ = new uControlItem[11];
+
+        /// <summary>
+        /// Number of the latest list move. A running move stops once its own number differs.
+        /// </summary>
+        private int moveId_ = 0;
     }
 }
